A discounted pack looks like any other: the buy button shows the current price but never the discount tag or the original price, even when it is given both. Players should see the percentage off and the old price with a line struck through it, at the height of the text for the horizontal style too. Without a discount, the tag, old price and line should all stay hidden.

UpdateBuyText receives an original price and a discount, but it uses neither. It sets the price tag text, fixes discountTagActive and originalPriceActive at false, and passes those to the two setters. Its summary even says both elements are hidden whatever the arguments hold. So a call with "$3.99", "$4.99" and 20 leaves only "$3.99" on the button, exactly as a call with "$3.99", null and 0 does. Neither the discount text nor the original price text is filled in, and the strikethrough helper is not called from here.

The two flags should follow the arguments. The discount tag is active when discount is above zero, and the original price is active when the tag is and the price string is not empty. I tie the old price to a positive discount because a struck-out price beside a zero or negative percentage would tell the player something odd. With the example above, the tag reads "-20%" and "$4.99" appears struck through; with null and 0, both flags are false and the button looks as it does today. The check belongs in this method because it already holds both values and drives both setters, so callers need no new signature.

Order matters for the line. FakeStrikethrough measures the rendered bounds of the text, so the object has to be active and carry its new string first. I therefore activate, then update the text, then place the line. Whether BoundedText refreshes its bounds straight after UpdateText still has to be checked in the editor. SetOriginalPriceActive also toggles only the text object today, so a crossout living on a separate object could stay visible with nothing beneath it. Setting the enabled state of the LineRenderer there keeps the two together, and it avoids deactivating a whole object that might hold something else.

Calling the helper exposes a second fault. Its end points start at y = 0, and only the diagonal styles set y, so the horizontal style ignores where the text is. For text whose bounds run from y 90 to 110, the line starts out at y 0, far below the price. Starting both points at the vertical centre of the bounds gives 100 instead. The diagonal styles still overwrite y, so their result does not move. Changing the starting value is simpler than giving the horizontal style its own assignments, and the comment above the points has to change with it.

The percentage format is fixed as a minus sign, the number and a percent sign, because I know of no localization key for it; a localized form can come later if a market needs one. A test should pin down three calls: a positive discount with a price string shows everything, a positive discount with a null price shows only the tag, and a zero discount hides the tag, the old price and the line. Another should check that a horizontal line over text away from y 0 lands at the centre of the text.

@@ -334,8 +334,8 @@
 
 
         /// <summary>
-        /// The discount tag and original price are always hidden here, whatever originalPrice and
-        /// discount hold.
+        /// The discount tag shows only for a discount above zero. The crossed-out original price
+        /// also needs a price string to show.
         /// </summary>
         protected virtual void UpdateBuyText(string text, string originalPrice, int discount)
         {
@@ -343,11 +343,24 @@
 
             SetPriceTagText(text);
 
-            bool discountTagActive = false;
-            bool originalPriceActive = false;
+            bool discountTagActive = discount > 0;
+            bool originalPriceActive = discountTagActive && !string.IsNullOrEmpty(originalPrice);
 
             SetDiscountTagActive(discountTagActive);
             SetOriginalPriceActive(originalPriceActive);
+
+            if (discountTagActive && (m_DiscountTagText != null))
+            {
+                m_DiscountTagText.UpdateText(string.Format("-{0}%", discount));
+            }
+
+            if (originalPriceActive && (m_OriginalPriceText != null))
+            {
+                // The crossout is measured from the rendered text, so the text must be active and
+                // up to date first.
+                m_OriginalPriceText.UpdateText(originalPrice);
+                FakeStrikethrough(m_OriginalPriceText);
+            }
         }
 
         protected virtual void SetOriginalPriceActive(bool isActive)
@@ -355,6 +368,12 @@
             if (m_OriginalPriceText != null)
             {
                 m_OriginalPriceText.gameObject.SetActive(isActive);
+            }
+
+            // The crossout may sit on its own object, so it is switched along with the text.
+            if (m_OriginalPriceCrossout != null)
+            {
+                m_OriginalPriceCrossout.enabled = isActive;
             }
         }
 
@@ -408,11 +427,11 @@
 
                 if (m_OriginalPriceCrossout != null)
                 {
-                    // X spans the text's rendered bounds. Y starts at 0 and is set only by the
-                    // diagonal styles, so HORIZONTAL leaves the line at y = 0 before the space
-                    // conversion.
-                    Vector3 min = new Vector3(renderer.bounds.min.x, 0f, 0f);
-                    Vector3 max = new Vector3(renderer.bounds.max.x, 0f, 0f);
+                    // X spans the text's rendered bounds. Y starts at their vertical center, which
+                    // HORIZONTAL keeps and the diagonal styles replace.
+                    float centerY = renderer.bounds.center.y;
+                    Vector3 min = new Vector3(renderer.bounds.min.x, centerY, 0f);
+                    Vector3 max = new Vector3(renderer.bounds.max.x, centerY, 0f);
 
                     switch (m_OriginalPriceCrossoutStyle)
                     {
